The rule that a ball counts only once is checked only with repeats of the same message: two saves, or two goals. Nothing checks a mix on one ball. A goal message arriving after a save could still take a life. A save after a goal could still feed the combo. At zero lives, a stray goal on a ball that was already saved could even end the game. I want the rule tests to pin down that whichever message comes first settles the ball, and that the next ball stays open.

Today the once-only rule sits in one test, Ball_IsSavedOrScoredOnceOnly. It starts level 1, drops lives to 2 and sends Parada twice. It checks that the combo is 1 and that "sound Parada" played once. It then moves to the next ball with SiguienteBalon and sends Gol twice, checking that lives are 1 and "sound Fail" played once. Both halves repeat the same outcome. Neither asks what happens when a save and a goal both arrive for one ball, yet that is the likelier fault. A guard per outcome, such as a "saved" flag checked only by the save path, would pass every line of the current test.

So the gap runs in two directions and needs a check each way. Goal then save: the existing test already leaves a scored ball open with lives at 1, below three. The cheapest check is one more Parada at that point. If the scored ball were wrongly still savable, the combo would go from 1 to 2 and a second Parada and ComboSound would sound. The new assertions therefore expect Combo still 1 and both sound counts still 1. Under the present lines this case is simply never reached.

Save then goal needs its own test, because the existing one spends its first ball on saves only. It would be awkward to bend its order. The new test starts with Empezar(1) and saves, then sends Gol for the same ball and runs one frame. Lives must stay at 3, "sound Fail" must be at 0 and "sound Parada" at 1. Lives start at 3 here; the lives-end test probably relies on the same fact, since three goals take it to 0. After SiguienteBalon, a goal must still count: lives drop to 2 and Fail plays once. Without that tail, a game that ignored all later goals would pass too.

The case with real consequences is at zero lives. Lives_AtZeroStillPlayBelowZeroEnd takes lives to 0 with three goals. It asserts the state is still "Normal", then sends the fourth goal and expects "Fin". A saved ball that can still be scored there would end the game early, after a save the player earned. So before the fourth goal I add a save and a stray Gol on the same ball, run a frame, and assert lives 0 and Estado "Normal". I then move on with SiguienteBalon so that the existing end sequence runs on a fresh ball. The comment "The fourth goal takes lives below zero" would now mislead, because five Gol messages are sent. It becomes "The fourth counted goal".

I thought about a separate test for the zero-lives case. But the existing test already builds that state in its loop, and the end checks after it, Retry visible and no more points, still apply unchanged. Reusing it keeps the full path tested in one place. The extra SiguienteBalon only changes which ball the fourth goal lands on.

Some edge cases need care. SiguienteBalon detects the next ball by the score changing. In the zero-lives block it follows a Parada, which probably adds points, so it should find a change as it does after saves elsewhere. A save at 0 lives also grows the combo, since 0 is below three. Nothing later in that test reads the combo, so that does no harm. In the new test the save happens at 3 lives, so no combo is involved, and I check only lives and sounds.

Some example values. In the extended ball test, after Gol, Gol the state is Vidas 1, Combo 1, Parada sound 1 and ComboSound 1. With a correct guard, the extra Parada leaves all four as they are. With a guard only on the save path keyed to "already saved", the combo would read 2. In the zero-lives block, a correct game keeps Vidas 0 and "Normal" after the save and the stray goal. A faulty one would show "Fin" at that point, and the later "Fin" check would pass only by accident.

The header comment lists the rules covered. I reword "a ball that counts once" to say that this holds however save and goal messages mix, and reflow those lines. No existing assertion is dropped or loosened. Every added call is a helper the file already uses in the same way.

@@ -1,8 +1,9 @@
 /*
  * Tests of the game's rules, each starting from the fresh scene and PlayerPrefs that Partida sets
- * up: the serve gap per level and score, combo growth, a ball that counts once, gloves that follow
- * lives, and the end below zero lives. Each test loads a level or sets PlayerPrefs, sends a save
- * or goal message, runs the engine on, then checks PlayerPrefs, scene objects or console output.
+ * up: the serve gap per level and score, combo growth, a ball that counts once however its save
+ * and goal messages mix, gloves that follow lives, and the end below zero lives. Each test loads a
+ * level or sets PlayerPrefs, sends a save or goal message, runs the engine on, then checks
+ * PlayerPrefs, scene objects or console output.
  */
 using UnityEngine;
 using Xunit;
@@ -63,6 +64,29 @@
         Gol();
         Assert.Equal(1, PlayerPrefs.GetInt("Vidas"));
         Assert.Equal(1, Veces("sound Fail"));
+        // A save of the ball already scored must not count either, though lives are below three.
+        Parada();
+        Assert.Equal(1, PlayerPrefs.GetInt("Combo"));
+        Assert.Equal(1, Veces("sound Parada"));
+        Assert.Equal(1, Veces("sound ComboSound"));
+    }
+
+    [Fact]
+    public void Ball_SavedCannotThenBeScored()
+    {
+        Empezar(1);
+        Parada();
+        // A goal message for the ball just saved must take no life and play no fail sound.
+        Gol();
+        Engine.Run(Engine.FrameTime);
+        Assert.Equal(3, PlayerPrefs.GetInt("Vidas"));
+        Assert.Equal(0, Veces("sound Fail"));
+        Assert.Equal(1, Veces("sound Parada"));
+        // The next ball is still open to a goal.
+        SiguienteBalon();
+        Gol();
+        Assert.Equal(2, PlayerPrefs.GetInt("Vidas"));
+        Assert.Equal(1, Veces("sound Fail"));
     }
 
     [Fact]
@@ -97,7 +121,14 @@
         }
         Assert.Equal(0, PlayerPrefs.GetInt("Vidas"));
         Assert.Equal("Normal", PlayerPrefs.GetString("Estado"));
-        // The fourth goal takes lives below zero, which ends the game.
+        // A saved ball at zero lives is closed too: a goal message for it must not end the game.
+        Parada();
+        Gol();
+        Engine.Run(Engine.FrameTime);
+        Assert.Equal(0, PlayerPrefs.GetInt("Vidas"));
+        Assert.Equal("Normal", PlayerPrefs.GetString("Estado"));
+        SiguienteBalon();
+        // The fourth counted goal takes lives below zero, which ends the game.
         Gol();
         Engine.Run(Engine.FrameTime);
         Assert.Equal("Fin", PlayerPrefs.GetString("Estado"));
